Every interop test runs against a brand-new CPerformerInterop, because xUnit builds a fresh test class instance for each case. The desk, however, probably keeps one interop for the whole session and feeds it one answer after another. So nothing shows that a lookup leaves the instance unchanged for the next one. We want a case that sends every control answer through a single instance, forward and then backward, with lamp answers mixed in, and checks that each answer still routes the same way. The existing cases must still run unchanged.

Today the control cases are six `InlineData` rows on `ControlAnswerReachesItsControl`. Each row casts 1024 plus a number to `EPerformerResponseID`. It then asserts the control from `GetControlId` and the type from `GetControlType` on `m_cInterop`. That field is initialised in the field declaration. The header comment says correctly that xUnit builds a new class instance per case, so every row gets its own interop. That keeps the cases isolated. It also means no test ever asks one interop more than one question.

The routing comment mentions `vUpdatePerformerFormElement`, which routes each answer to the section that owns the control. That code probably holds one interop for its lifetime rather than making one per answer. If `GetControlId` or `GetControlType` kept any state, the present tests would not catch it. A remembered last section or a lazily filled table would be examples. Each row starts clean, so the first lookup is always the only lookup.

I want one more fact that reuses one instance across all the control rows. It should also ask a lamp response between each control row. Within a single fact, `m_cInterop` is already that one instance, so no new field is needed. The awkward part is the data. The six rows live only in attributes, and a fact cannot read them. Copying them into the fact would give two lists that drift apart. So I move the rows into a public static `TheoryData<int, EPerformerControlID, EControlType>` property named `ControlAnswers`. The theory then reads it through `MemberData(nameof(ControlAnswers))`. The theory gets exactly the same six cases with the same values, and the new fact reads the same table. A property rather than a field keeps `MemberData` on its best-supported path. Each access builds a new `TheoryData`, so the fact can reorder its own copy freely.

I considered also moving the lamp rows into a table. One lamp response between control lookups is enough to mix routing kinds on one instance, so I keep that to `E_PERFORMER_RESPONSE_FADER_1_GLOW`. The lamp theory already pins it to `E_PERFORMER_CONTROL_INVALID` and `E_CONTROL_TYPE_FADER`. That keeps the lamp theory as it is.

The new fact copies `ControlAnswers` into a `List<object[]>`. `TheoryData` enumerates as `object[]` rows, and the `List<object[]>` copy is why `System.Collections.Generic` becomes an import. The fact makes two passes and calls `Reverse` after each pass. So the first pass runs forward, from 1024 + 95 through 1024 + 206 to 1024 + 229. The second runs the same rows backward. Each row is unpacked by unboxing: the first element is a boxed `int`, cast to the response enum, and the other two are boxed enums, cast back to their own types. Take the row 1024 + 63. Under the present theory it is asked once on a fresh instance and must give `E_PERFORMER_CONTROL_ID_FADER_FIRST` with `E_CONTROL_TYPE_FADER_SWITCH_SLIDER`. Under the new fact it is asked twice on one instance. The first time follows 1024 + 44 and the glow lookup. The second time, on the backward pass, follows 1024 + 241 and the glow lookup. It must give the same pair both times. The glow lookup must give `E_PERFORMER_CONTROL_INVALID` and `E_CONTROL_TYPE_FADER` every time, whichever control answer came before it.

Nothing in the interop changes, and no check is loosened. The six control expectations, the five lamp rows and the unknown-response fact all stay exactly as they are. The only other change is to the header comment. It says each case gets its own `CPerformerInterop`, which is no longer the whole story. I add a sentence saying one case sends every control answer through a single instance.

What the new fact pins down is that each lookup depends only on the response it is given. Answer order and earlier lamp or control lookups must not matter. If the interop ever gains a cache or a "current section" field, this fact is the one that will catch a stale result. If a control row is added to `ControlAnswers` later, it joins both the theory and the sequence check automatically.

@@ -3,8 +3,10 @@
  * Cases with a control pass 1024 plus a number and expect one particular control and type. Lamp
  * and glow responses expect the INVALID control but still a type, so the caller can route them by
  * the response alone. xUnit builds a new instance of the class for each case, so each case gets
- * its own CPerformerInterop.
+ * its own CPerformerInterop. One case instead sends every control answer through a single
+ * instance, forward and then backward, since the desk keeps one interop for all answers.
  */
+using System.Collections.Generic;
 using nsVirtualApiPerformer;
 using VirtualPerformer.Models;
 using Xunit;
@@ -20,17 +22,27 @@
         private readonly CPerformerInterop m_cInterop = new CPerformerInterop();
 
         /// <summary>
+        /// Control answers with the control and type each must give, shared by the theory below
+        /// and by the single-instance sequence check.
+        /// </summary>
+        public static TheoryData<int, EPerformerControlID, EControlType> ControlAnswers =>
+            new TheoryData<int, EPerformerControlID, EControlType>
+            {
+                { 1024 + 95, EPerformerControlID.E_PERFORMER_CONTROL_ID_SWITCH_ON_FIRST, EControlType.E_CONTROL_TYPE_SWITCH },
+                { 1024 + 44, EPerformerControlID.E_PERFORMER_CONTROL_ID_ENCODER_EQ_HF_FREQ, EControlType.E_CONTROL_TYPE_ENCODER },
+                { 1024 + 63, EPerformerControlID.E_PERFORMER_CONTROL_ID_FADER_FIRST, EControlType.E_CONTROL_TYPE_FADER_SWITCH_SLIDER },
+                { 1024 + 241, EPerformerControlID.E_PERFORMER_CONTROL_ID_SWITCH_CUE_LIST, EControlType.E_CONTROL_TYPE_TOUCHSCREEN_SWITCH },
+                { 1024 + 206, EPerformerControlID.E_PERFORMER_CONTROL_ID_SWITCH_GLOBAL_FILTERS, EControlType.E_CONTROL_TYPE_GLOBAL_SWITCH },
+                { 1024 + 229, EPerformerControlID.E_PERFORMER_CONTROL_ID_SWITCH_FOLLOW_FX_04, EControlType.E_CONTROL_TYPE_FOLLOW_FADER_SWITCH },
+            };
+
+        /// <summary>
         /// Example: 1024 + 95, that is 1119 cast to EPerformerResponseID, must give SWITCH_ON_FIRST
         /// with type SWITCH. Likewise 1024 + 63 = 1087 must give FADER_FIRST with the fader
         /// switch-slider type.
         /// </summary>
         [Theory]
-        [InlineData(1024 + 95, EPerformerControlID.E_PERFORMER_CONTROL_ID_SWITCH_ON_FIRST, EControlType.E_CONTROL_TYPE_SWITCH)]
-        [InlineData(1024 + 44, EPerformerControlID.E_PERFORMER_CONTROL_ID_ENCODER_EQ_HF_FREQ, EControlType.E_CONTROL_TYPE_ENCODER)]
-        [InlineData(1024 + 63, EPerformerControlID.E_PERFORMER_CONTROL_ID_FADER_FIRST, EControlType.E_CONTROL_TYPE_FADER_SWITCH_SLIDER)]
-        [InlineData(1024 + 241, EPerformerControlID.E_PERFORMER_CONTROL_ID_SWITCH_CUE_LIST, EControlType.E_CONTROL_TYPE_TOUCHSCREEN_SWITCH)]
-        [InlineData(1024 + 206, EPerformerControlID.E_PERFORMER_CONTROL_ID_SWITCH_GLOBAL_FILTERS, EControlType.E_CONTROL_TYPE_GLOBAL_SWITCH)]
-        [InlineData(1024 + 229, EPerformerControlID.E_PERFORMER_CONTROL_ID_SWITCH_FOLLOW_FX_04, EControlType.E_CONTROL_TYPE_FOLLOW_FADER_SWITCH)]
+        [MemberData(nameof(ControlAnswers))]
         public void ControlAnswerReachesItsControl(int nResponseID, EPerformerControlID eControlID, EControlType eControlType)
         {
             Assert.Equal(eControlID, m_cInterop.GetControlId((EPerformerResponseID)nResponseID));
@@ -57,5 +69,26 @@
             Assert.Equal(EPerformerControlID.E_PERFORMER_CONTROL_INVALID, m_cInterop.GetControlId((EPerformerResponseID)(1024 + 254)));
             Assert.Equal(EPerformerControlID.E_PERFORMER_CONTROL_INVALID, m_cInterop.GetControlId(EPerformerResponseID.E_PERFORMER_RESPONSE_INVALID));
         }
+
+        [Fact]
+        public void OneInstanceAnswersEveryControlInTurn()
+        {
+            // Every other case starts from a fresh instance. Here one instance answers all control
+            // cases forward and then backward, with a glow response after each, so a lookup that
+            // left anything behind would change a later answer.
+            List<object[]> lcRows = new List<object[]>(ControlAnswers);
+            for (int nPass = 0; nPass < 2; nPass++)
+            {
+                foreach (object[] acRow in lcRows)
+                {
+                    EPerformerResponseID eResponseID = (EPerformerResponseID)(int)acRow[0];
+                    Assert.Equal((EPerformerControlID)acRow[1], m_cInterop.GetControlId(eResponseID));
+                    Assert.Equal((EControlType)acRow[2], m_cInterop.GetControlType(eResponseID));
+                    Assert.Equal(EPerformerControlID.E_PERFORMER_CONTROL_INVALID, m_cInterop.GetControlId(EPerformerResponseID.E_PERFORMER_RESPONSE_FADER_1_GLOW));
+                    Assert.Equal(EControlType.E_CONTROL_TYPE_FADER, m_cInterop.GetControlType(EPerformerResponseID.E_PERFORMER_RESPONSE_FADER_1_GLOW));
+                }
+                lcRows.Reverse();
+            }
+        }
     }
 }
